Clicking a hidden object only ever gives feedback when the click counts as a find. Every other click is silently swallowed. That includes a decoy that is not being searched, an object already found, one not in the current search list, and a main-scene object clicked while a close-up is open. Designers cannot attach a "wrong pick" sound, a shake or a penalty to these clicks, and they cannot tell why a click was rejected.

Objects should offer a second assignable event for clicks that do not count. Listeners should be able to learn the reason. Successful finds, and clicks blocked by an open window, must behave exactly as today.

Today `OnMouseUpAsButton` is one nested conditional. When `Game.Instance.AnyWindowActive` is false, it requires `IsSearched`, `!IsFounded` and membership in `HiddenObjectsController.Instance.CurrentSeachedHiddenObjects`. It then checks the close-up state. With a close-up active, only an object whose `HiddenObjectsCloseUpSpace` is non-null is accepted. With none active, any object that passed the first test is accepted. In both accepted branches it calls `FindObject(this)` and then invokes `onMouseUpAsButtonEvent`. Every path that falls through does nothing at all, and nothing is recorded.

That silence is the gap. A hidden-object scene usually wants to react to a wrong pick. Decoys make this concrete: objects can be set up with `IsSearched` false, as some setup code does for one slot out of a batch. Clicking a decoy is exactly the moment to play a "nope" sound or flash the label. The same goes for re-clicking an object whose `IsFounded` the controller has already set to true, and for clicking a main-scene object while the player is inside a close-up. None of these can be wired up in the inspector today. The only event the object exposes fires on success.

I want the object to expose a second serialized `UnityEvent` that fires when a click reaches the object but does not count. I also want a read-only property carrying the reason, so one listener can tell a decoy from a duplicate or a wrong-view click. I considered a `UnityEvent<T>` with the reason as its argument. A generic UnityEvent needs a concrete serializable subclass to show up in the inspector, and the file's existing event is the plain parameterless kind. Keeping the new event parameterless and exposing the reason as a property matches the existing style and keeps inspector wiring trivial.

The reason becomes a small public enum nested in the class: `None`, `NotSearched`, `AlreadyFound`, `NotCurrentlySought` and `OutsideActiveCloseUp`. Nesting it keeps it next to the only code that produces it, and avoids adding a type to the namespace that sibling classes might confuse with their own. `None` means the click counts, which lets a single helper answer both "does it count" and "why not".

The decision moves into a private method, `GetIgnoredClickReason`, that checks the rules in the same order the current condition evaluates them. First is `IsSearched`, then `IsFounded`, then membership in the controller's current list, then the close-up rule. The original `&&` chain short-circuits left to right, so the first failing rule is the one the old code would have stopped at. Reporting that one keeps the reason deterministic. For the close-up rule I reduce the two accepting branches to their complement. The old code accepts when the close-up is active and the space is non-null, or when the close-up is inactive. So the only rejected case is a close-up being active while `HiddenObjectsCloseUpSpace` is null. That is what `OutsideActiveCloseUp` covers.

With the helper in place, `OnMouseUpAsButton` reads straighter. Inside the unchanged `AnyWindowActive` guard it asks for the reason and stores it in `lastIgnoredClickReason`. When the reason is `None` it calls `FindObject(this)` and then invokes `onMouseUpAsButtonEvent`, exactly as both old branches did. Otherwise it invokes the new `onIgnoredClickEvent`. The two duplicated accepting branches collapse into one. The comment explaining that listeners run after `FindObject` and that the null-conditional skips a missing event stays with that single call. The comment about which objects count inside a close-up moves onto the helper, where the rule now lives.

I deliberately keep the window guard outside the new logic. A click that lands while a window is open never reaches the game. Treating it as a wrong pick would play failure feedback behind a dialog. So an active window still produces no event of either kind and leaves the stored reason untouched.

I store the reason on successful clicks too, where it resets to `None`. A listener or debugging code that reads `LastIgnoredClickReason` then never sees a stale rejection after a good find. The field starts at `None` and is private without `SerializeField`, so Unity does not persist it and scenes saved before this change load unchanged. The new event field is serialized like the existing one and starts empty, so an existing prefab gets a new, empty slot and otherwise behaves as before.

Here are two examples. Take a decoy with `IsSearched` false, no window open and no close-up active. Today the click reaches the outer `if`, fails `IsSearched`, and nothing happens. With the change, `GetIgnoredClickReason` returns `NotSearched`, `LastIgnoredClickReason` becomes `NotSearched`, and `onIgnoredClickEvent` fires. `FindObject` is still not called, and `onMouseUpAsButtonEvent` still does not fire.

Now take a sought, unfound main-scene object that is in the current list, clicked while a close-up is active. Today both inner conditions are false, since the close-up is active and the space is null, so nothing happens. Now the reason is `OutsideActiveCloseUp` and only the ignored event fires. The same object clicked with no close-up active gives `None`. That calls `FindObject(this)` and then `onMouseUpAsButtonEvent`, identical to today. A second click after the controller has set `IsFounded` yields `AlreadyFound`.

Callers are unaffected. Setup code assigns `Id`, `IsSearched` and `HiddenObjectsCloseUpSpace` and adds listeners to `OnMouseUpAsButtonEvent`. All of those keep their names and meaning. The controller sets `IsFounded`, swaps `AnimationText`, and reads `HiddenObjectsCloseUpSpace` and `HiddenObjectHintEffectObject`, none of which change. The new `OnIgnoredClickEvent` gets a getter and setter in the same shape as its sibling, so code can add listeners the same way. `LastIgnoredClickReason` is getter-only because only the click handler should write it.

The file header describes the component's behaviour and should mention that rejected clicks now raise their own event. The doc comment on the `isSearched` field stays accurate. The `hiddenObjectsCloseUpSpace` comment still holds, since the click handler still branches on it, now through the helper.

A test should pin down several cases. Each rejection reason fires only the ignored event and sets the matching property value. A counted click calls `FindObject` once and fires only the success event, after `FindObject`. An open window fires neither and leaves the reason unchanged. The order of checks should be pinned too: an object that is both unsearched and already found reports `NotSearched`. A close-up object clicked with the close-up active should still count, matching today's first accepting branch.

@@ -4,7 +4,10 @@
  * animation. When the player clicks and releases on the object, it checks shared state held by
  * HiddenObjectsController and Game. If the object is currently sought and not yet found, it
  * reports itself through FindObject and then raises its UnityEvent. Whether the object sits inside
- * a close-up space decides both its label colour and when its clicks count.
+ * a close-up space decides both its label colour and when its clicks count. A click that reaches
+ * the object but does not count raises a separate UnityEvent, and the reason it was rejected is
+ * kept in LastIgnoredClickReason so listeners can react differently to decoys, repeats and
+ * clicks made from the wrong view.
  */
 using Spine.Unity;
 using TMPro;
@@ -16,6 +19,18 @@
 {
     public class HiddenObject : MonoBehaviour
     {
+        /// <summary>
+        /// Why the latest click on this object did not count as finding it; None means it did.
+        /// </summary>
+        public enum IgnoredClickReason
+        {
+            None,
+            NotSearched,
+            AlreadyFound,
+            NotCurrentlySought,
+            OutsideActiveCloseUp
+        }
+
         [Space]
         [SerializeField]
         private int id;
@@ -53,6 +68,16 @@
         [Space]
         [SerializeField]
         private UnityEvent onMouseUpAsButtonEvent;
+
+        /// <summary>
+        /// Raised instead of onMouseUpAsButtonEvent when a click reaches this object but does not
+        /// count; LastIgnoredClickReason tells listeners why.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private UnityEvent onIgnoredClickEvent;
+
+        private IgnoredClickReason lastIgnoredClickReason = IgnoredClickReason.None;
         
         public int Id
         {
@@ -147,6 +172,26 @@
             set
             {
                 onMouseUpAsButtonEvent = value;
+            }
+        }
+
+        public UnityEvent OnIgnoredClickEvent
+        {
+            get
+            {
+                return onIgnoredClickEvent;
+            }
+            set
+            {
+                onIgnoredClickEvent = value;
+            }
+        }
+
+        public IgnoredClickReason LastIgnoredClickReason
+        {
+            get
+            {
+                return lastIgnoredClickReason;
             }
         }
 
@@ -166,30 +211,56 @@
         }
 
         /// <summary>
+        /// Returns None when a click would count right now, otherwise the first rule it breaks,
+        /// checked in the order: searched, not yet found, currently sought, right view.
+        /// </summary>
+        private IgnoredClickReason GetIgnoredClickReason()
+        {
+            if (!IsSearched)
+            {
+                return IgnoredClickReason.NotSearched;
+            }
+
+            if (IsFounded)
+            {
+                return IgnoredClickReason.AlreadyFound;
+            }
+
+            if (!HiddenObjectsController.Instance.CurrentSeachedHiddenObjects.Contains(this))
+            {
+                return IgnoredClickReason.NotCurrentlySought;
+            }
+
+            // While a close-up is active, only objects assigned to some close-up space are
+            // accepted; with none active, any qualifying object is.
+            if (HiddenObjectsController.Instance.IsCloseUpSpaceActive && HiddenObjectsCloseUpSpace == null)
+            {
+                return IgnoredClickReason.OutsideActiveCloseUp;
+            }
+
+            return IgnoredClickReason.None;
+        }
+
+        /// <summary>
         /// Unity calls this when the mouse is released over the same collider it was pressed on.
         /// </summary>
         private void OnMouseUpAsButton()
         {
             if (!Game.Instance.AnyWindowActive)
             {
-                if (IsSearched && !IsFounded && HiddenObjectsController.Instance.CurrentSeachedHiddenObjects.Contains(this))
+                lastIgnoredClickReason = GetIgnoredClickReason();
+
+                if (lastIgnoredClickReason == IgnoredClickReason.None)
                 {
-                    // While a close-up is active, only objects assigned to some close-up space are
-                    // accepted; with none active, any qualifying object is.
-                    if(HiddenObjectsController.Instance.IsCloseUpSpaceActive && HiddenObjectsCloseUpSpace != null)
-                    {
-                        HiddenObjectsController.Instance.FindObject(this);
-
-                        // Listeners run after FindObject, and the null-conditional skips the call
-                        // when no event is assigned.
-                        onMouseUpAsButtonEvent?.Invoke();
-                    }
-                    else if(!HiddenObjectsController.Instance.IsCloseUpSpaceActive)
-                    {
-                        HiddenObjectsController.Instance.FindObject(this);
-
-                        onMouseUpAsButtonEvent?.Invoke();
-                    }
+                    HiddenObjectsController.Instance.FindObject(this);
+
+                    // Listeners run after FindObject, and the null-conditional skips the call
+                    // when no event is assigned.
+                    onMouseUpAsButtonEvent?.Invoke();
+                }
+                else
+                {
+                    onIgnoredClickEvent?.Invoke();
                 }
             }
         }
